When a quick-set save fails part way, the store is left half-updated. One hot-key or grid cell that is not a number stops the save, but anything already converted stays stored. For example, a bad fourth hot key leaves slots 0 to 2 new and 3 to 7 old. A bad scan cell leaves new transition rows next to old scan rows. The later saves then carry this mixed state on.

A failed quick-set save should leave the highlighted mode's hot keys, trigger code and both lists exactly as they were before the attempt. The error message should still be shown as it is today.

SaveFastSet copies the eight hot-key texts, the trigger radio buttons and the transition and scan grids into FcSetParamterData. It writes into the arrays and lists of whichever mode button carries the magenta highlight. Every conversion sits inside one try, and the catch shows ex.Message and returns normally. The existing comments describe the weakness plainly. Hot-key slots are written one at a time, so text that is not a number in btnHotKey4 leaves slots 0 to 2 with new values and slots 3 to 7 with old ones. The transition list is replaced before the scan grid is even read, so a failure in the scan grid leaves new transition rows beside old scan rows.

The damage does not stay inside this method. SaveCurrentSet calls SaveFastSet and then goes straight on to SaveProgramData, SaveBatteryData and SaveGONGData. From the rest of the program I know SaveCurrentSet is called from the parameter-save, range and main form code, so a half-written quick-set is most likely what ends up persisted. The user sees one message box and has no way to tell which slots took the new values.

Take a concrete constant-current case. The hot-key texts are "1", "2", "3", "x", "5", "6", "7", "8", and the stored fHotKeyA was all zeros. Today fHotKeyA becomes 1, 2, 3, 0, 0, 0, 0, 0, the trigger code and both lists keep their old contents, and the message box reports the format error. What I want is fHotKeyA still all zeros after the message, with everything else unchanged as well.

A second case is a constant-resistance save where all hot keys and transition rows are valid but a scan row has "2.5" in the loop column. Today fHotKeyR or fHotKeyRVD holds the new clamped values, iTriggerModeR holds the new code, and lTransitionDataListR holds the new rows. Only lScanDataListR keeps its old rows, because Convert.ToInt32 throws on "2.5". After the change all four must be back to their pre-save contents.

The code suggests two ways to get there. The first is to stage everything in locals and commit at the end of each branch. That means reworking all seven branches, including the two long clamping blocks in the resistance branch, where every hot key is converted and clamped inline against either FcMaxMinValue.fMinRes/fMaxRes or edtVDValue.ValueMin/ValueMax. It would touch over a hundred conversion lines and risk changing the clamp order, upper bound first with strict comparisons. The second way is to take a backup of the store before the try body runs and put it back in the catch. That leaves every conversion and clamp exactly as it is and covers all seven branches the same way. I prefer the second.

The backup has to hold everything any branch can write. That is the eight hot-key arrays (fHotKeyA, V, W, R, RVD, LedV, LedA, LedCoef), the four trigger codes iTriggerModeA, V, W and R, the four transition lists A, V, W, R, and the seven scan lists A, V, W, R, LedV, LedA, LedCoef. Only one branch runs per save, so restoring the untouched modes just writes back the values they already have. Backing up everything keeps the backup independent of the highlight check and costs a few small copies.

Identity matters. The existing code replaces list contents with Clear followed by AddRange, and its comment says this is so holders of a reference to lTransitionDataListA see the new rows. The restore must respect the same rule. It copies arrays back with Array.Copy into the existing arrays and refills the existing lists with Clear and AddRange, never assigning new objects to the store fields. For the backup itself I clone each array and copy each list into a new List, so later writes during the failed save cannot reach the saved copies. The row objects in the lists are shared with the backup. That is safe because SaveFastSet never modifies a stored TransitionData or CScanData; it always builds new ones.

The hot-key arrays are assigned Convert.ToDouble results and edtVDValue limits, so I treat them as double arrays. The trigger codes are assigned 0, 1 and 2 and carry the i prefix used for ints elsewhere, so I hold them as int. Both assumptions are worth checking against the parameter class when the project builds.

Ordering inside the catch: I restore before calling MessageBox.Show. The dialog is modal but the message loop keeps running, so timers or other handlers could read the store while it is open. Restoring first means they never see the half-written state. The message text itself stays ex.Message, and nothing is rethrown, so SaveCurrentSet still runs its three later saves exactly as now. They now operate on the unchanged quick-set data instead of a mix.

I declare the backup as null before the try and take it as the first statement inside. If taking the backup throws (for instance because some store list is null), the catch shows the message as it would today and skips the restore. No exception escapes SaveFastSet that did not escape before. The restore itself only copies arrays of equal length and refills lists, so I do not expect it to throw.

I do not change the return type or make SaveCurrentSet stop after a failed quick-set save. The callers rely on SaveCurrentSet always running all four saves, and the task asks only that a failure leave the quick-set store untouched. Making SaveFastSet report failure would be a separate decision.

Several comments become false and need mending. The method's opening comment should say the whole mode is restored, not just that each list keeps new or old rows. The constant-current hot-key comment about slots 0 to 2 keeping new values must now say the catch puts them back. The scan-commit comment about new transition rows beside old scan rows must say the catch undoes it. The catch comment and the SaveCurrentSet comment should mention the restore. The comments that say a list is replaced only once every row converts stay true, and so does the remark that a failing hot-key text leaves iTriggerModeR unchanged.

The backup type and the two helpers are private to the form. No caller names change, and IsCommunicationSuccess is untouched. The backup class follows the C-prefix naming of CScanData, and its fields reuse the store's own names so the copy code reads one to one.

A test should pin down four things. After a failing save the highlighted mode's hot-key array holds its previous values in every slot. Its trigger code is unchanged. Its transition and scan lists have their previous counts and rows. The store's array and list references are the same objects as before. A second test should confirm that a fully valid save in each mode, including resistance mode with values beyond fMaxRes, still stores the new clamped values, so the backup never interferes with the success path.

@@ -19,14 +19,47 @@
     public partial class IT8912Form : Form
     {
         #region 通用部分
+        //快捷设置备份，保存失败时用来恢复
+        private class CFastSetBackup
+        {
+            public double[] fHotKeyA;
+            public double[] fHotKeyV;
+            public double[] fHotKeyW;
+            public double[] fHotKeyR;
+            public double[] fHotKeyRVD;
+            public double[] fHotKeyLedV;
+            public double[] fHotKeyLedA;
+            public double[] fHotKeyLedCoef;
+
+            public int iTriggerModeA;
+            public int iTriggerModeV;
+            public int iTriggerModeW;
+            public int iTriggerModeR;
+
+            public List<TransitionData> lTransitionDataListA;
+            public List<TransitionData> lTransitionDataListV;
+            public List<TransitionData> lTransitionDataListW;
+            public List<TransitionData> lTransitionDataListR;
+
+            public List<CScanData> lScanDataListA;
+            public List<CScanData> lScanDataListV;
+            public List<CScanData> lScanDataListW;
+            public List<CScanData> lScanDataListR;
+            public List<CScanData> lScanDataListLedV;
+            public List<CScanData> lScanDataListLedA;
+            public List<CScanData> lScanDataListLedCoef;
+        }
+
         //保存快捷键设置
         private void SaveFastSet()
         {
-            // A value that fails to convert stops the save and its message is shown. Each table
-            // is taken into its list only when all of its rows convert, so a list keeps either
-            // the new rows or the old ones.
+            // A value that fails to convert stops the save and its message is shown. The store is
+            // backed up before anything is written and put back in the catch, so a failed save
+            // leaves the hot keys, the trigger code and both lists of every mode as they were.
+            CFastSetBackup backup = null;
             try
             {
+                backup = BackupFastSet();
                 //恒流方式
                 if (btnCC.ColorTable == eButtonColor.MagentaWithBackground)
                 {
@@ -38,9 +71,10 @@
                     FcSetParamterData.fHotKeyA[0] = Convert.ToDouble(btnHotKey1.Text);
                     // Hot-key slot i always takes the text of btnHotKey(i+1), and slots are
                     // written one at a time as each text converts. If btnHotKey4 holds text that
-                    // is not a number, slots 0 to 2 already hold the new values, slots 3 to 7 keep
-                    // the old ones, and neither grid is read. Conversion uses the current culture,
-                    // so the decimal separator must match the system setting.
+                    // is not a number, slots 0 to 2 briefly hold the new values, neither grid is
+                    // read, and the catch puts all eight slots back to their old values.
+                    // Conversion uses the current culture, so the decimal separator must match
+                    // the system setting.
                     FcSetParamterData.fHotKeyA[1] = Convert.ToDouble(btnHotKey2.Text);
                     FcSetParamterData.fHotKeyA[2] = Convert.ToDouble(btnHotKey3.Text);
                     FcSetParamterData.fHotKeyA[3] = Convert.ToDouble(btnHotKey4.Text);
@@ -112,8 +146,8 @@
                         lScanDataList.Add(scanData);
                     }
                     // The scan list is replaced only after the transition list has been stored. A
-                    // failure in the scan grid therefore leaves the new transition rows and the
-                    // old scan rows in place.
+                    // failure in the scan grid is undone by the catch, which restores the old
+                    // transition rows, hot keys and trigger code along with the old scan rows.
                     FcSetParamterData.lScanDataListA.Clear();
                     FcSetParamterData.lScanDataListA.AddRange(lScanDataList);
                 }
@@ -700,16 +734,103 @@
             }
             catch (Exception ex)
             {
+                // The store is put back before the message is shown, so nothing reads a
+                // half-written mode while the dialog is open. If the backup itself could not be
+                // taken, nothing had been written yet and there is nothing to restore.
+                if (backup != null)
+                {
+                    RestoreFastSet(backup);
+                }
                 // The message of the first failing conversion is shown and nothing is rethrown.
-                // Callers such as SaveCurrentSet therefore carry on as if the save had finished.
+                // Callers such as SaveCurrentSet therefore carry on with the unchanged quick-set
+                // data.
                 MessageBox.Show(ex.Message);
             }
+        }
+        //备份快捷设置
+        private CFastSetBackup BackupFastSet()
+        {
+            // Arrays are cloned and lists copied, so writes made by a failing save cannot reach
+            // the backup. Rows are shared, which is safe because SaveFastSet never changes a
+            // stored row; it only replaces list contents.
+            CFastSetBackup backup = new CFastSetBackup();
+            backup.fHotKeyA = (double[])FcSetParamterData.fHotKeyA.Clone();
+            backup.fHotKeyV = (double[])FcSetParamterData.fHotKeyV.Clone();
+            backup.fHotKeyW = (double[])FcSetParamterData.fHotKeyW.Clone();
+            backup.fHotKeyR = (double[])FcSetParamterData.fHotKeyR.Clone();
+            backup.fHotKeyRVD = (double[])FcSetParamterData.fHotKeyRVD.Clone();
+            backup.fHotKeyLedV = (double[])FcSetParamterData.fHotKeyLedV.Clone();
+            backup.fHotKeyLedA = (double[])FcSetParamterData.fHotKeyLedA.Clone();
+            backup.fHotKeyLedCoef = (double[])FcSetParamterData.fHotKeyLedCoef.Clone();
+
+            backup.iTriggerModeA = FcSetParamterData.iTriggerModeA;
+            backup.iTriggerModeV = FcSetParamterData.iTriggerModeV;
+            backup.iTriggerModeW = FcSetParamterData.iTriggerModeW;
+            backup.iTriggerModeR = FcSetParamterData.iTriggerModeR;
+
+            backup.lTransitionDataListA = new List<TransitionData>(FcSetParamterData.lTransitionDataListA);
+            backup.lTransitionDataListV = new List<TransitionData>(FcSetParamterData.lTransitionDataListV);
+            backup.lTransitionDataListW = new List<TransitionData>(FcSetParamterData.lTransitionDataListW);
+            backup.lTransitionDataListR = new List<TransitionData>(FcSetParamterData.lTransitionDataListR);
+
+            backup.lScanDataListA = new List<CScanData>(FcSetParamterData.lScanDataListA);
+            backup.lScanDataListV = new List<CScanData>(FcSetParamterData.lScanDataListV);
+            backup.lScanDataListW = new List<CScanData>(FcSetParamterData.lScanDataListW);
+            backup.lScanDataListR = new List<CScanData>(FcSetParamterData.lScanDataListR);
+            backup.lScanDataListLedV = new List<CScanData>(FcSetParamterData.lScanDataListLedV);
+            backup.lScanDataListLedA = new List<CScanData>(FcSetParamterData.lScanDataListLedA);
+            backup.lScanDataListLedCoef = new List<CScanData>(FcSetParamterData.lScanDataListLedCoef);
+            return backup;
+        }
+        //恢复快捷设置
+        private void RestoreFastSet(CFastSetBackup backup)
+        {
+            // Values are copied back into the existing arrays and lists rather than replacing
+            // them, so code holding a reference to a store array or list sees the old contents.
+            Array.Copy(backup.fHotKeyA, FcSetParamterData.fHotKeyA, backup.fHotKeyA.Length);
+            Array.Copy(backup.fHotKeyV, FcSetParamterData.fHotKeyV, backup.fHotKeyV.Length);
+            Array.Copy(backup.fHotKeyW, FcSetParamterData.fHotKeyW, backup.fHotKeyW.Length);
+            Array.Copy(backup.fHotKeyR, FcSetParamterData.fHotKeyR, backup.fHotKeyR.Length);
+            Array.Copy(backup.fHotKeyRVD, FcSetParamterData.fHotKeyRVD, backup.fHotKeyRVD.Length);
+            Array.Copy(backup.fHotKeyLedV, FcSetParamterData.fHotKeyLedV, backup.fHotKeyLedV.Length);
+            Array.Copy(backup.fHotKeyLedA, FcSetParamterData.fHotKeyLedA, backup.fHotKeyLedA.Length);
+            Array.Copy(backup.fHotKeyLedCoef, FcSetParamterData.fHotKeyLedCoef, backup.fHotKeyLedCoef.Length);
+
+            FcSetParamterData.iTriggerModeA = backup.iTriggerModeA;
+            FcSetParamterData.iTriggerModeV = backup.iTriggerModeV;
+            FcSetParamterData.iTriggerModeW = backup.iTriggerModeW;
+            FcSetParamterData.iTriggerModeR = backup.iTriggerModeR;
+
+            FcSetParamterData.lTransitionDataListA.Clear();
+            FcSetParamterData.lTransitionDataListA.AddRange(backup.lTransitionDataListA);
+            FcSetParamterData.lTransitionDataListV.Clear();
+            FcSetParamterData.lTransitionDataListV.AddRange(backup.lTransitionDataListV);
+            FcSetParamterData.lTransitionDataListW.Clear();
+            FcSetParamterData.lTransitionDataListW.AddRange(backup.lTransitionDataListW);
+            FcSetParamterData.lTransitionDataListR.Clear();
+            FcSetParamterData.lTransitionDataListR.AddRange(backup.lTransitionDataListR);
+
+            FcSetParamterData.lScanDataListA.Clear();
+            FcSetParamterData.lScanDataListA.AddRange(backup.lScanDataListA);
+            FcSetParamterData.lScanDataListV.Clear();
+            FcSetParamterData.lScanDataListV.AddRange(backup.lScanDataListV);
+            FcSetParamterData.lScanDataListW.Clear();
+            FcSetParamterData.lScanDataListW.AddRange(backup.lScanDataListW);
+            FcSetParamterData.lScanDataListR.Clear();
+            FcSetParamterData.lScanDataListR.AddRange(backup.lScanDataListR);
+            FcSetParamterData.lScanDataListLedV.Clear();
+            FcSetParamterData.lScanDataListLedV.AddRange(backup.lScanDataListLedV);
+            FcSetParamterData.lScanDataListLedA.Clear();
+            FcSetParamterData.lScanDataListLedA.AddRange(backup.lScanDataListLedA);
+            FcSetParamterData.lScanDataListLedCoef.Clear();
+            FcSetParamterData.lScanDataListLedCoef.AddRange(backup.lScanDataListLedCoef);
         }
         //将当前设置的参数保存到配置文件中
         private void SaveCurrentSet()
         {
             // The quick-set, program, battery and pass/fail data are saved in this order.
-            // Quick-set errors are shown inside SaveFastSet and do not stop the later saves.
+            // Quick-set errors are shown inside SaveFastSet, which leaves the quick-set data as
+            // it was before the attempt, and they do not stop the later saves.
             SaveFastSet();
             // These run only after SaveFastSet returns, and SaveFastSet returns normally even when
             // its conversion failed.
